An output built straight from a signal, with its input link redirected to another uid, does not recognise DCT driver modules. Their signals are serialized with channel, subnet and module address, while the other two ways of building an output already treat DCT drivers separately. Redirected outputs on DCT drivers, old RTU part numbers included, should be serialized on the MODBUSDCT bus by instrument id and variable name, with the counter format name and group details. Otherwise the entry does not say which variable it means. DCT signals without a variable name, and all other modules, should keep today's addressing.

The gap is stated in the code itself. In the constructor that takes a Signal and a changedUid, the comment over the bus interface section says that, unlike the other two constructors, this path has no DCT branch, and that every Module other than VMODULE_MODBUS_01 is addressed by channel, subnet and module address. The only test there is the part number comparison, with a plain else behind it, so a DCT driver falls into the generic case.

That matters because a DCT value is identified by the instrument and the name of the variable on it. The two other constructors set InstrumentId from the provider's uid and VariableName from AnalogInfo.VarName. A redirected output carries neither, so whoever consumes the configuration gets a channel-style address for something that is meant to be looked up by name. Redirecting the input link should only change where the link points, not how the physical output is reached.

I take a signal whose provider is a DCT driver with uid 310 and whose variable is "counter2", redirected to some other uid. Under the present lines it is not VMODULE_MODBUS_01, so it goes to the else and is addressed by channel, subnet and module address. With the new branch, BusType is MODBUSDCT, InstrumentId is 310, VariableName is "counter2", CounterDigitsVariableName is "counterFormat2", both ReadAddress and WriteAddress are null, and the three group fields are filled from SetInfoGroup.

The natural place is an else-if between the VMODULE_MODBUS_01 case and the generic case. VMODULE_MODBUS_01 has to stay first, since it has its own handling through ManageVModuleModbusOptions and nothing about it should change. The generic case stays last and keeps serving every module that is not a DCT driver. Detection uses IsDriverDct on the module or IsOldDriverDctRtu on the part number, so both newer drivers and old RTU ones are covered.

The part I do not want to write a third time is the counter mapping. The same chain, from counter1, counter2 and counter3 to counterFormat1, counterFormat2 and counterFormat3, already stands in two constructors, differing only in the name of the signal variable. If a third copy went into the redirected path, a later counter name would have to be taught to three places, and missing one would reproduce exactly the sort of divergence I am fixing. So the mapping moves into a small private method, SetCounterDigitsVariableName, and all three constructors call it.

I considered going further and moving the whole DCT block into one method. It would be tidier in the end, but it would rewrite much more of two constructors that already do the right thing, for a need that concerns only the third. The counter chain is the only piece with real branching in it; the rest is straight assignments that are easy to compare by eye. I also considered chaining the constructors, but they build the input link differently, so that would be a larger redesign than this gap justifies.

Moving the mapping has to leave the two existing callers with the same results. The old form first asks whether the name contains "counter" and then compares it with three exact names. Each of those names contains "counter", so the outer check never decides anything and I can leave it out. A name such as "counter4" passes the outer check today but matches none of the comparisons, and CounterDigitsVariableName is left untouched; the new method does the same. A name like "voltage" also leaves it untouched.

The method assigns the property only on a match, rather than returning a name or null for the caller to assign. Returning null would write to the property for every non-counter variable, and that equals today's behaviour only if the bus interface starts with null there. It probably does, but I see no reason to depend on it. A null variable name still fails in the two existing constructors as it does now, because Equals is called on the name itself just as Contains was.

The redirected path needs more care on that last point. Today a DCT signal without analog info passes through its bus section by the generic case, and copying the other branches literally would turn that into a null reference failure. The new condition therefore also requires AnalogInfo?.VarName to be non-null. A DCT signal with no variable name cannot be addressed by name in any case, so it falls through to the generic case and keeps the address it gets now. That is a deliberate difference from the other two constructors, and I say so in the comment.

The visible effect is confined to redirected outputs on DCT drivers that do have a variable name: their serialized bus interface changes from the channel form to the MODBUSDCT form. The signature stays as it is, so no call has to change. The database function builds its output with a signal and true, and the temperature functions pass a bool as second argument, so none of those go through the constructor taking an int there. Whether other code reads the channel of a redirected DCT output still has to be checked, though it would probably be reading a meaningless value.

The comment claiming that this path has no DCT branch becomes false, so it has to be rewritten along with the behaviour. The explanation that only three exact counter names get a format name belongs with the mapping, so it moves into the new method instead of staying in one of its callers.

A test should build a redirected output from a DCT signal with "counter2" and pin the bus type, instrument id, variable name, format name and group fields, and also that Channel and ModuleAddress are not assigned. A second case with "counter4" should get the MODBUSDCT form but no format name. A third, a DCT signal with null analog info, should keep the channel form without throwing. Finally, "counter1" to "counter3" through the two other constructors should give the same format names as before, which guards the shared mapping.

@@ -200,26 +200,7 @@
 
                             // AnalogInfo is dereferenced here without a null check, so DCT signals
                             // are expected to carry analog info.
-                            var isCounter = signalFieldInstallation.AnalogInfo.VarName.Contains("counter");
-                            if (isCounter)
-                            {
-                                // Only the exact names counter1, counter2 and counter3 get a
-                                // digits-format variable name. Another name that merely contains
-                                // "counter", such as counter4, leaves CounterDigitsVariableName
-                                // unset.
-                                if (signalFieldInstallation.AnalogInfo.VarName.Equals("counter1"))
-                                {
-                                    this.BusInterface.CounterDigitsVariableName = "counterFormat1";
-                                }
-                                else if (signalFieldInstallation.AnalogInfo.VarName.Equals("counter2"))
-                                {
-                                    this.BusInterface.CounterDigitsVariableName = "counterFormat2";
-                                }
-                                else if (signalFieldInstallation.AnalogInfo.VarName.Equals("counter3"))
-                                {
-                                    this.BusInterface.CounterDigitsVariableName = "counterFormat3";
-                                }
-                            }
+                            this.SetCounterDigitsVariableName(signalFieldInstallation.AnalogInfo.VarName);
 
                             this.BusInterface.InstrumentId = signalFieldInstallation.Provider.UId;
                             this.BusInterface.VariableName = signalFieldInstallation.AnalogInfo.VarName;
@@ -359,11 +340,31 @@
             //BUSINTERFACE SETUP
             if (fSig.Provider is Module providerModule)
             {
-                // Unlike the other two constructors, this path has no DCT branch. Every Module
-                // other than VMODULE_MODBUS_01 is addressed by channel, subnet and module address.
+                // VMODULE_MODBUS_01 and DCT drivers have their own addressing. Every other Module
+                // is addressed by channel, subnet and module address.
                 if (fSig.Provider.PartNumber == "VMODULE_MODBUS_01")
                 {
                     ManageVModuleModbusOptions(fSig, this.BusInterface, false);
+                }
+                else if ((providerModule.IsDriverDct() || fSig.Provider.PartNumber.IsOldDriverDctRtu()) && fSig.AnalogInfo?.VarName != null)
+                {
+                    // DCT drivers are addressed by instrument id and variable name, as in the
+                    // other constructors. Unlike there, a DCT signal without a variable name is
+                    // accepted and falls through to the channel addressing below.
+                    this.BusInterface.BusType = BusTypes.MODBUSDCT;
+                    this.BusInterface.InstrumentId = fSig.Provider.UId;
+                    this.BusInterface.VariableName = fSig.AnalogInfo.VarName;
+                    this.SetCounterDigitsVariableName(fSig.AnalogInfo.VarName);
+
+                    this.BusInterface.ReadAddress = null;
+                    this.BusInterface.WriteAddress = null;
+
+                    // Set group info
+                    SetInfoGroup(fSig, out int id, out string invariant, out string userName);
+
+                    this.BusInterface.GroupId = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    this.BusInterface.GroupInvariant = invariant;
+                    this.BusInterface.GroupUserName = userName;
                 }
                 else
                 {
@@ -468,22 +469,7 @@
                         this.BusInterface.InstrumentId = fieldSignal.Provider.UId;
                         this.BusInterface.VariableName = fieldSignal.AnalogInfo.VarName;
 
-                        var isCounter = fieldSignal.AnalogInfo.VarName.Contains("counter");
-                        if (isCounter)
-                        {
-                            if (fieldSignal.AnalogInfo.VarName.Equals("counter1"))
-                            {
-                                this.BusInterface.CounterDigitsVariableName = "counterFormat1";
-                            }
-                            else if (fieldSignal.AnalogInfo.VarName.Equals("counter2"))
-                            {
-                                this.BusInterface.CounterDigitsVariableName = "counterFormat2";
-                            }
-                            else if (fieldSignal.AnalogInfo.VarName.Equals("counter3"))
-                            {
-                                this.BusInterface.CounterDigitsVariableName = "counterFormat3";
-                            }
-                        }
+                        this.SetCounterDigitsVariableName(fieldSignal.AnalogInfo.VarName);
 
                         this.BusInterface.InstrumentId = fieldSignal.Provider.UId;
                         this.BusInterface.VariableName = fieldSignal.AnalogInfo.VarName;
@@ -561,6 +547,28 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the digits-format variable name that belongs to a DCT counter variable.
+        /// </summary>
+        /// <param name="variableName">The name of the DCT variable.</param>
+        private void SetCounterDigitsVariableName(string variableName)
+        {
+            // Only the exact names counter1, counter2 and counter3 get a digits-format variable
+            // name. Any other name, such as counter4, leaves CounterDigitsVariableName untouched.
+            if (variableName.Equals("counter1"))
+            {
+                this.BusInterface.CounterDigitsVariableName = "counterFormat1";
+            }
+            else if (variableName.Equals("counter2"))
+            {
+                this.BusInterface.CounterDigitsVariableName = "counterFormat2";
+            }
+            else if (variableName.Equals("counter3"))
+            {
+                this.BusInterface.CounterDigitsVariableName = "counterFormat3";
+            }
+        }
 
 
         /// <summary>
